Flat character portraits pop in abruptly. As soon as the texture has loaded, the Image goes from hidden to fully visible in one frame, which looks harsh next to dialogue where speakers come and go.

We want an optional fade-in for the flat portrait, with its length set on the portrait prefab. It should apply only when a portrait appears from hidden. Changing the emote of a portrait already on screen must not blink, and hiding one midway must leave nothing half transparent for next time. Skeleton portraits stay as they are, and prefabs that don't set a length must look exactly as today.

The flat portrait becomes visible in exactly two places, and both do the same thing: the bundle callback and the raw image callback each set character_.enabled to true once their texture is there. An Image that was disabled on one frame is drawn at its full alpha on the next. Nothing in those lines offers a softer entrance, so a screen that wants one has to build it outside this class, where the moment the texture arrives isn't known.

That moment is the reason the option belongs here. A screen only asks for an actor and an emote, and the load finishes some time later. If the screen started its own fade when it made the request, a slow load could use up the whole fade before there was anything to draw. The two callbacks are the right trigger, so I route both through one private method, ShowImage_, and let it decide between showing at once and fading.

Hiding is spread out in the same way. The Enabled setter, the early exit when the actor or emote is missing, and the skeleton branch each set character_.enabled to false directly. Once a fade can be running, every one of them also has to end it, or the coroutine would go on changing the alpha of a hidden Image. I give them a shared HideImage_ that stops the fade first and then disables the Image. Hiding therefore remains immediate, which is what a dialogue screen expects when it sets Enabled to false on one of its two portraits.

The length is a serialized float, fadeInSeconds_, that defaults to zero. Portraits are instantiated from prefabs in several screens, so the inspector is the natural place to choose it, and no method signature has to change. I considered an extra optional parameter on SetActorAndEmote, but it would have to pass through every overload, and each caller would repeat what is really a matter of how the prefab looks. With zero, ShowImage_ enables the Image and returns, so an untouched prefab gets the same result as now.

The main design question is when to fade. Callers change the emote of a portrait that is already up all the time: the profile screen picks from a range of emotion types, and dialogue sets a new emote on the same character. If every arriving texture faded from nothing, each of those changes would blink. So ShowImage_ reads whether the Image was disabled before it enables it, and only that case fades. A visible portrait gets its new sprite in place, as it does today.

For the alpha itself I change the colour of the Image. Graphic has CrossFadeAlpha, which looks shorter, but it works on the renderer's alpha, and I would still have to set the starting value and repair it when the portrait is hidden halfway. A CanvasGroup would mean another component on every prefab, and it would fade all the children too. The colour is a plain value that I can read when the fade starts and put back with certainty.

Putting it back matters because the alpha on the prefab need not be 1. ShowImage_ stores the current alpha in fadeAlpha_ just before the fade begins, and the fade runs from zero up to that value. StopFade_ writes the stored value back whenever a fade is cut short. It always runs before a new fade reads the colour, so a half-faded alpha can never be mistaken for the authored one.

Take fadeInSeconds_ at 0.5, an authored alpha of 0.8 and frames of 0.125 seconds, with the Image hidden when the texture arrives. Under the present lines the Image is simply enabled, so it is drawn at 0.8 straight away. Under the new ones it starts at 0 and then steps through about 0.2, 0.4 and 0.6 before settling on 0.8 at the fourth frame after the start. With fadeInSeconds_ left at 0 it is drawn at 0.8 at once, exactly as now.

Now suppose the same portrait is hidden through Enabled when its alpha is about 0.4. HideImage_ stops the coroutine, restores 0.8 and disables the Image. The next portrait again fades from 0 to 0.8. Without the restore, the next fade would take 0.4 as its target, and the character would stay faint from then on.

Coroutines bring two conditions of their own. Unity won't start one on an inactive object, and a texture can arrive while the portrait's object is switched off, so ShowImage_ checks activeInHierarchy and shows the portrait at full alpha in that case. Deactivating the object in the middle of a fade kills the coroutine and leaves the alpha where it was until the next show or hide, when StopFade_ repairs it. I could catch that earlier in OnDisable, but the base class may well have its own, and hiding it by accident would be worse than this small gap.

A second texture can also arrive while the first is still fading in, for instance when a player skips quickly through phrases. The Image is already enabled then, so the new sprite counts as a swap: the running fade ends at its full alpha and the sprite shows. I prefer that to restarting, since quick skipping would otherwise keep the character permanently faint. The fade counts unscaled time, because a dialogue may probably be shown while the game is paused through the time scale.

The skeleton stays out of this. It is a separate object that is simply activated, and the Image colour has no effect on it. That branch only needs to hide the Image through the shared method, so that a fade in progress when it takes over is tidied up. The name text is a separate Text component and doesn't fade either, since only the Image colour changes. I say in the field's summary that the skeleton is never faded, because someone setting the value in the inspector would otherwise wonder.

Two things need checking in the editor. The raw image path depends on LazyUpdateFromAsset leaving the Image disabled until its callback runs; if that helper enables it earlier, the portrait counts as already visible and appears without a fade. Likewise, a prefab whose Image starts out enabled won't fade its first portrait, so prefabs that set a length probably want it disabled. Neither case does worse than the present sudden appearance.

A test should pin down the rules rather than the exact curve. With a length of zero, the Image is enabled at its authored alpha as soon as the callback runs. With a positive length and a hidden Image, the alpha starts at zero and ends at the authored value. With a visible Image, a new emote leaves the alpha alone. Hiding midway restores the authored alpha, and a portrait shown after that reaches it again. Each of these should hold for a bundle emote and for a raw image emote, since both callbacks now share the same method.

@@ -8,6 +8,7 @@
  * first.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,19 @@
         private IsometricActorLoader skeleton = null;
         private Text nameText = null;
 
+        /// <summary>
+        /// Seconds the flat portrait takes to fade in when it appears from hidden. Zero shows it
+        /// at once. The skeleton is never faded.
+        /// </summary>
+        [SerializeField]
+        private float fadeInSeconds_ = 0f;
+
+        // The fade in progress, or null when there is none.
+        private IEnumerator fade_ = null;
+        // The alpha the fade ends at. It is read from the Image when the fade starts, so a prefab
+        // may use a translucent Image.
+        private float fadeAlpha_ = 1f;
+
         private bool enabled_ = false;
         /// <summary>
         /// Setting false hides the Image at once. Setting true only records the flag, because the
@@ -61,7 +75,7 @@
             {
                 enabled_ = value;
                 if (!value)
-                    character_.enabled = false;
+                    HideImage_();
             }
         }
 
@@ -182,7 +196,7 @@
             {
                 Debug.LogError("premature exit from update character");
                 Cleanup();
-                character_.enabled = false;
+                HideImage_();
                 return;
             }
 
@@ -207,7 +221,7 @@
                 {
                     // The flat Image is hidden and its sprite is cleared, so only the skeleton
                     // shows. The return below skips the image load.
-                    character_.enabled = false;
+                    HideImage_();
                     character_.sprite = null;
                     skeleton.gameObject.SetActive(true);
                     skeleton.ignoreBoots = true;
@@ -246,7 +260,7 @@
                             else
                                 character_.SetNativeSize();
                         }
-                        character_.enabled = true;
+                        ShowImage_();
                     }
                     else
                         Log.Error("Character emote error load bundle");
@@ -259,9 +273,76 @@
                 // Image is enabled once the texture arrives.
                 characterTextureHandle_ = character_.LazyUpdateFromAsset(Emote.image, tex =>
                 {
-                    character_.enabled = true;
+                    ShowImage_();
                 }, setNativeSize);
             }
+        }
+
+        /// <summary>
+        /// Shows the flat portrait. It fades in if it was hidden and fadeInSeconds_ is above zero.
+        /// </summary>
+        private void ShowImage_()
+        {
+            // A portrait that is already visible swaps its sprite in place. Fading it from nothing
+            // would make every change of emote blink.
+            var wasHidden = !character_.enabled;
+
+            // A fade still running for the previous sprite ends at its full alpha.
+            StopFade_();
+            character_.enabled = true;
+
+            // Unity does not start coroutines on an inactive object, so the portrait is shown at
+            // full alpha there.
+            if (!wasHidden || fadeInSeconds_ <= 0f || !gameObject.activeInHierarchy)
+                return;
+
+            fadeAlpha_ = character_.color.a;
+            fade_ = FadeIn_();
+            // Runs up to the first yield right away, so the Image is never drawn at full alpha
+            // before the fade.
+            StartCoroutine(fade_);
+        }
+
+        /// <summary>
+        /// Hides the flat portrait at once and ends any fade.
+        /// </summary>
+        private void HideImage_()
+        {
+            StopFade_();
+            character_.enabled = false;
+        }
+
+        private void StopFade_()
+        {
+            if (fade_ == null)
+                return;
+
+            StopCoroutine(fade_);
+            fade_ = null;
+            // Without this, the next fade would take the half-faded alpha as its target.
+            SetImageAlpha_(fadeAlpha_);
+        }
+
+        private IEnumerator FadeIn_()
+        {
+            var elapsed = 0f;
+            while (elapsed < fadeInSeconds_)
+            {
+                SetImageAlpha_(fadeAlpha_ * elapsed / fadeInSeconds_);
+                yield return null;
+                // Unscaled, so the portrait also appears while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            fade_ = null;
+            SetImageAlpha_(fadeAlpha_);
+        }
+
+        private void SetImageAlpha_(float alpha)
+        {
+            var color = character_.color;
+            color.a = alpha;
+            character_.color = color;
         }
 
         public void SetFlipX(bool flip)
